The list calls for actions and device triggers cannot be abandoned once started. A screen that pages or refreshes quickly has to wait for stale replies. Callers should be able to cancel a pending list request, and existing calls should keep working unchanged.

`GetActionAsync` and `GetTriggerAsync` post their body through Flurl's `PostJsonAsync` and await the reply with nothing that lets the caller stop them. A paging view on the action list, or a device view that reloads triggers whenever the selection changes, probably starts a new request before the old one returns. The old request then runs until the server answers or the HTTP layer gives up, and the caller has to discard the late result itself.

I want to add an optional `CancellationToken` to just these two list methods and pass it to `PostJsonAsync`. I am leaving the add, update and delete calls alone on purpose. Cancelling a write midway leaves it unclear whether the server applied it, which is worse than waiting. Reads are safe to drop. Flurl's parameter order for `PostJsonAsync` differs between versions, so I pass the token by name as `cancellationToken:`. That binds correctly either way. The parameter defaults to `default`, so `GetTriggerAsync(new List<int> { 1 })` and `GetActionAsync(new { triggerId = trigger })` compile and behave exactly as today. Besides comments, the only other change is a `using System.Threading;` for the token type.

Cancellation surfaces from Flurl as an `OperationCanceledException` (usually a `TaskCanceledException`). It lands in the existing catch, so the method still returns normally with `result` -1, `message` set to the exception text, and `e` holding the exception. A caller that needs to tell a cancel apart from a network failure can check whether `e` is an `OperationCanceledException`. I keep that single failure shape rather than inventing a new result code, because every method in this class promises callers one way to check for failure. I extend the comment about the try block to say that a cancel ends there too.

For example, if a caller passes a token and cancels it while the action list request is still in flight, today the call simply keeps waiting for the reply. With the change it returns at once with `result` -1 and `e` an `OperationCanceledException`. A test should pin down both cases. A token cancelled before the call yields -1 with such an exception, and an uncancelled default token leaves results unchanged.

@@ -10,6 +10,7 @@
 using Flurl.Http;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenmeRen
@@ -29,20 +30,22 @@
         ///     "page_no": 1
         ///  }
         /// </param>
-        /// <returns></returns>
-        public static async Task<ApiResponse<List<RenmeRen.bean.Action>>> GetActionAsync(object data)
+        /// <param name="cancellationToken">取消未完成的请求，取消后返回 result = -1</param>
+        /// <returns></returns>
+        public static async Task<ApiResponse<List<RenmeRen.bean.Action>>> GetActionAsync(object data, CancellationToken cancellationToken = default)
         {
             // Starts as null but is overwritten on both the success and the failure path before it
             // is returned.
             ApiResponse<List<RenmeRen.bean.Action>> ret = null;
-            // The try spans the whole request and the JSON read, so transport errors and errors
-            // while reading the body both end in the same catch.
+            // The try spans the whole request and the JSON read, so transport errors, errors
+            // while reading the body and a cancelled token all end in the same catch.
             try
             {
                 // The anonymous or typed data object goes out as the JSON body unchanged, with
                 // paging fields such as page_size 20 and page_no 1 as in the example, and the
-                // reply is bound to a list of Action.
-                ret = await PelvodorIotHttpURL.LIST_ACTIONS.PostJsonAsync(data).ReceiveJson<ApiResponse<List<RenmeRen.bean.Action>>>();
+                // reply is bound to a list of Action. The token is passed by name so a stale page
+                // request can be abandoned.
+                ret = await PelvodorIotHttpURL.LIST_ACTIONS.PostJsonAsync(data, cancellationToken: cancellationToken).ReceiveJson<ApiResponse<List<RenmeRen.bean.Action>>>();
             }
             catch (Exception e)
             {
@@ -65,15 +68,16 @@
         /// 获取设备的联动（触发器）
         /// </summary>
         /// <param name="devIds">[100]</param>
-        /// <returns></returns>
-        public static async Task<ApiResponse<List<Trigger>>> GetTriggerAsync(List<int> devIds)
+        /// <param name="cancellationToken">取消未完成的请求，取消后返回 result = -1</param>
+        /// <returns></returns>
+        public static async Task<ApiResponse<List<Trigger>>> GetTriggerAsync(List<int> devIds, CancellationToken cancellationToken = default)
         {
             ApiResponse<List<Trigger>> ret = null;
             try
             {
                 // The id list itself is the body, so passing [100] posts the bare JSON array [100]
-                // with no uid or token around it.
-                ret = await PelvodorIotHttpURL.LIST_DEVICE_TRIGGERS.PostJsonAsync(devIds).ReceiveJson<ApiResponse<List<Trigger>>>();
+                // with no uid or token around it. A cancelled token ends in the catch below.
+                ret = await PelvodorIotHttpURL.LIST_DEVICE_TRIGGERS.PostJsonAsync(devIds, cancellationToken: cancellationToken).ReceiveJson<ApiResponse<List<Trigger>>>();
             }
             catch (Exception e)
             {
